When loads for the same picture box overlap, an outdated picture can still end up on screen. A background load that was the latest when it finished decoding may be overtaken before its image reaches the box, and it then replaces the newer picture or placeholder. The box must only ever receive the image of the load that is latest at the moment it is shown.

Load decodes, crops and rotates, then takes the lock on PictureBoxLoaders, notes in isCurrent whether this loader is still the one registered for the box, releases the lock and calls SetImage. SetImage does not look at the map again. When InvokeRequired is true it goes through Invoke, which queues the call and waits for the UI thread to get to it. The answer in isCurrent is therefore as old as that wait, and the assignment to _pictureBox.Image trusts it without question.

Take loader A for a.jpg on a background thread. It finds itself current, so isCurrent is true, and it calls Invoke while the UI thread is busy. The UI thread is in fact in the middle of starting a load of b.jpg for the same box, which registers loader B. If B loads synchronously, b.jpg is assigned first, then A's waiting call runs and puts a.jpg over it, for good. If B is lazy, a.jpg covers whatever placeholder B put up, and stays there should B's file turn out unreadable. With the new lines A's call reaches the UI thread, asks IsCurrent again, finds B in the map and leaves the box alone. Without an overlap, A is still registered at both checks and a.jpg appears as it does today.

The check belongs directly in front of the assignment, on the thread that performs it. New loads are probably started on the UI thread, since they touch the box, so nothing can register between the check and the assignment there. Holding the lock across Invoke would close the gap too, but it invites a deadlock: the background thread would wait for the UI thread while the UI thread waits for the lock to register its next loader. Holding it only around the assignment adds little and would run the box's own reaction to a new image under a static lock.

I keep the check in Load as well. It is no longer what guarantees correctness, but it spares a load that is already outdated from blocking on the UI thread only to be refused there. Both places need the same locked lookup, so it moves into a private IsCurrent property, written like the other private members. The lock is held just for the comparison and is never held while Invoke waits. The comment on SetImage has to change, because the call may now finish without assigning anything.

A test should hold the UI thread, let a lazy load get as far as its Invoke, start a second load for the same box from the UI thread, then pump messages and expect the second picture to remain. A second case should make the later load fail on its file and expect that the first picture does not appear. A single load, lazy or synchronous, must still show its image. Loads for two different boxes must not affect each other, which follows from the lookup being keyed by _pictureBox.

@@ -140,12 +140,9 @@
             Image image = StaticLoad(_origin.FileName);
             image = CutToSize(image);
             image.RotateFlip(RotationAngle);
-            bool isCurrent;
-            lock (PictureBoxLoaders)
-            {
-                isCurrent = PictureBoxLoaders[_pictureBox] == this;
-            }
-            if (isCurrent)
+            // Only spares the UI thread a call for an image that is already outdated; SetImage
+            // makes the final decision.
+            if (IsCurrent)
             {
                 SetImage(image);
             }
@@ -207,8 +204,24 @@
         }
 
         /// <summary>
+        /// True while no later load has been registered for the same box. The answer can be
+        /// outdated as soon as the lock is released, unless the caller runs on the UI thread.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get
+            {
+                lock (PictureBoxLoaders)
+                {
+                    return PictureBoxLoaders[_pictureBox] == this;
+                }
+            }
+        }
+
+        /// <summary>
         /// From another thread, it calls itself on the box's UI thread with Invoke, which blocks
-        /// until the assignment is done.
+        /// until that call has returned. A newer load may register while the call is waiting, so
+        /// the image is assigned only if this loader is still current at that point.
         /// </summary>
         private void SetImage(Image image)
         {
@@ -217,7 +230,7 @@
                 var d = new SetImageCallback(SetImage);
                 _pictureBox.Invoke(d, new object[] { image });
             }
-            else
+            else if (IsCurrent)
             {
                 _pictureBox.Image = image;
             }
